The constructor of Fade that takes a start and a finish level accepts both values but barely uses them. The start level is applied only when the target is background music, and the finish level is never read at all. Sprites, labels and sound effects ignore both and always fade between their current level and 0, 1 or the volume setting. Music ignores the finish too. A caller who asks for a fade from 1 down to 0.4 cannot get it. Every kind of target should begin at the given start and stop at the given finish.

Fade has two constructors. The short one takes a duration and a reverse flag. The long one also takes start and finish, stores them, and sets manual to true. The only reader of those values is Run: when manual is set and the target's exact type is BgmHolder, it calls AudioCache.SetFadeVolume(start). Nothing reads finish anywhere. The long constructor therefore promises something the class does not keep. Give it a Label and it behaves exactly like the short constructor. Give it music and it starts at start but still runs all the way to bgmVolume or to 0.

Every branch in Update hard-codes its end point. The SpriteUV, Label and SpriteTile branches rise while Color.A is below 1 and fall while it is above 0. The SoundHolder branch rises while the effect volume is below targetvol, which is bgmVolume or sfxVolume depending on the holder's music flag, and falls while it is above 0. The BgmHolder branch rises toward AudioCache.bgmVolume, falls toward 0, and on its last frame snaps the volume to that bound. The fix is to let a manual fade replace each of those bounds with finish, and to let Run place the level at start for every kind of target, not only music.

I want the bound to be chosen in one place and not spelled out as a ternary in five branches. I will add two small private helpers. Upper(full) returns finish when manual is set and full otherwise. Lower() returns finish when manual is set and 0 otherwise. A rising branch compares against Upper(1) for colours, Upper(targetvol) for sound effects and Upper(AudioCache.bgmVolume) for music. A falling branch compares against Lower(). For a fade built with the short constructor these return exactly the constants written today. Every existing call, including FadeOut, the FadeIn subclass and the game scene's new Fade(duration, false) on a sprite, keeps its current behaviour.

I considered folding the three colour branches and the sound branch into one shared stepping routine that takes the level by reference. It would remove a lot of duplication. But Color.A cannot be passed by ref, so every branch would still need to copy the level out and write it back, and the change would grow well past the feature itself. The task is about honouring start and finish. Swapping the constants for the helpers touches two comparison lines per branch and leaves the step size, the timer reset and the Stop calls exactly as they are.

Run is the other half. Where it now handles only music, it will set the starting level for each target type the same way Update already recognises them. SpriteUV, Label and SpriteTile get Color.A = start through a cast of Target. SoundHolder gets AudioCache.SetEffectVolume(sound.Get(), start). BgmHolder keeps SetFadeVolume(start). The dispatch uses the same exact GetType equality as Update, so a subclass of these types is skipped in Run just as it is skipped in Update. The manual test is the only gate, as before, and Reset is still called afterwards, so a rerun fade starts from start with a fresh timer.

The direction still comes from reverse, and the level moves at the same rate as today. For colours and sound effects that means 0.01 per stepInterval, where stepInterval is duration / 100. For music it means dt / duration per frame, still cut off once time reaches duration. I deliberately do not rescale the rate to the distance between start and finish. A fade from 0.2 to 0.8 therefore ends early, after roughly 0.6 of duration. That keeps music and sprites consistent with each other and leaves the meaning of duration unchanged for the short constructor.

Take a manual label fade first: new Fade(2, true, 1, 0.4f). stepInterval is 0.02. Today Run leaves the label's alpha alone, and Update lowers it by 0.01 per step until it is no longer above 0, so the label disappears completely. With the change, Run sets Color.A to 1 and each step tests label.Color.A > Lower(), which is 0.4. After about 60 steps, or 1.2 seconds when frames keep up, the alpha is around 0.4 and the next step calls Stop. Because of float rounding in the repeated 0.01 subtraction, it may stop one step past 0.4. That matches how today's 0-to-1 fade can end just above 1.

Now a manual music fade: new Fade(2, false, 0.2f, 0.6f), with bgmVolume at 1. Today Run sets the fade volume to 0.2, and the volume rises by dt / 2 toward 1. At dt 0.016 that is 0.008 per frame, so reaching 1 takes 100 frames, or 1.6 seconds. The fade then snaps to 1. With the change, target is Upper(bgmVolume), which is 0.6. The rise takes 50 frames, about 0.8 seconds, and then SetFadeVolume(0.6) puts the volume exactly on the finish and Stop ends the action. GetBackgroundVolume probably reports what SetFadeVolume last set, so the next frame's current reflects each step. That assumption is already built into the existing branch.

The reverse music path needs the same treatment. It currently falls while current > 0 and, once time is up, sets 0 only if the volume is still above 0. With the change it reads bound = Lower() once and falls while current > bound. If time runs out while the volume is still above bound, it is set to bound. For a short-constructor fade, bound is 0 and nothing differs. As today, a final frame that steps below the bound is left where it landed. I keep that rule rather than snap upward, so existing reverse fades do not change.

Sound effects raise a choice. Today a rising sound stops at the music or effect volume setting. For a manual fade the caller has named the finish explicitly, so Upper(targetvol) returns finish and the setting no longer caps it. Capping would silently override an explicit argument. A non-manual fade still stops at the setting. I will add a comment next to that comparison saying so, because the comment above it only mentions the volume setting.

There are some edge cases. If reverse disagrees with the order of start and finish, say reverse is false but finish is below start, the first step finds the level already at or past the bound and stops at once, leaving the level at start, except that a rising music fade first sets the volume to finish. That is a reasonable reading of a contradictory request, and I will not try to infer the direction from the two numbers. A subclass of SpriteUV still matches no branch in either Run or Update. If manual is set and Target is null, Run still fails on GetType exactly as the current condition would.

Several comments become false and need mending. The header says the level falls toward 0 or rises toward 1 or the configured volume. It should add that a start-and-finish fade begins at start and ends at finish. The summary on manual says Run uses it only for the music volume. start and finish get a short doc each. The music reverse comment about setting 0 should speak of the bound. The Run comment should no longer describe a music-only case.

A test should first pin down that the short constructor is unchanged for all five target kinds. A forward sprite fade should still stop once alpha reaches 1, a reverse one once alpha reaches 0, and the music fades should still snap to bgmVolume or to 0. Next it should check that a manual Label, SpriteUV or SpriteTile fade sets alpha to start in Run and stops within 0.01 of finish. It should check that a manual SoundHolder fade sets the effect volume to start and stops near finish even when finish is above sfxVolume. Finally, it should check that a manual BgmHolder fade ends exactly on finish when rising and no higher than finish when falling, including when duration runs out before the bound is reached.

@@ -4,7 +4,9 @@
  * constructors set to duration / 100, so a full 0-to-1 fade takes about 100 steps. Music
  * (BgmHolder) instead moves by dt / duration every frame and is cut off once duration has elapsed.
  * With reverse set, the level falls toward 0; otherwise it rises toward 1 or the configured
- * volume. Stop ends the action once the bound is reached, and FadeOut is the reversing form.
+ * volume. A fade built with start and finish instead puts the level at start when it runs and
+ * ends at finish, moving in the direction reverse names. Stop ends the action once the bound
+ * is reached, and FadeOut is the reversing form.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -25,12 +27,19 @@
 		/// between 0.01 steps.
 		/// </summary>
 		private float stepInterval = 1;
+		/// <summary>
+		/// The level Run puts the target at when the fade was built with start and finish.
+		/// </summary>
 		private float start;
+		/// <summary>
+		/// The level a fade built with start and finish stops at, in place of 0, 1 or the volume
+		/// setting.
+		/// </summary>
 		private float finish;
 		private bool reverse;
 		/// <summary>
-		/// Set only by the constructor that takes start and finish; Run then uses it to put the
-		/// music volume at start.
+		/// Set only by the constructor that takes start and finish; Run then puts the target's
+		/// level at start, and Update stops at finish.
 		/// </summary>
 		private bool manual;
 		
@@ -57,9 +66,20 @@
 		{
 			base.Run ();
 			
-			// A music fade built with a start volume begins there; the target is known only now.
-			if(manual && Target.GetType() == typeof(BgmHolder))
-				AudioCache.SetFadeVolume(start);
+			// A fade built with start and finish begins at start; the target is known only now.
+			if(manual)
+			{
+				if(Target.GetType() == typeof(SpriteUV))
+					((SpriteUV)Target).Color.A = start;
+				else if(Target.GetType() == typeof(Label))
+					((Label)Target).Color.A = start;
+				else if(Target.GetType() == typeof(SpriteTile))
+					((SpriteTile)Target).Color.A = start;
+				else if(Target.GetType() == typeof(SoundHolder))
+					AudioCache.SetEffectVolume(((SoundHolder)Target).Get(), start);
+				else if(Target.GetType() == typeof(BgmHolder))
+					AudioCache.SetFadeVolume(start);
+			}
 			// Clears the step timer and the elapsed time, so a fade run again takes its full time.
 			Reset();
 		}
@@ -83,14 +103,14 @@
 					{
 						if(!reverse)
 						{
-							if(sprite.Color.A < 1)
+							if(sprite.Color.A < Upper(1))
 								sprite.Color.A += .01f;
 							else
 								Stop();
 						}
 						else
 						{
-							if(sprite.Color.A > 0)
+							if(sprite.Color.A > Lower())
 								sprite.Color.A -= .01f;
 							else
 								Stop();
@@ -110,14 +130,14 @@
 					{
 						if(!reverse)
 						{
-							if(label.Color.A < 1)
+							if(label.Color.A < Upper(1))
 								label.Color.A += .01f;
 							else
 								Stop();
 						}
 						else
 						{
-							if(label.Color.A > 0)
+							if(label.Color.A > Lower())
 								label.Color.A -= .01f;
 							else
 								Stop();
@@ -134,14 +154,14 @@
 					{
 						if(!reverse)
 						{
-							if(sprite.Color.A < 1)
+							if(sprite.Color.A < Upper(1))
 								sprite.Color.A += .01f;
 							else
 								Stop();
 						}
 						else
 						{
-							if(sprite.Color.A > 0)
+							if(sprite.Color.A > Lower())
 								sprite.Color.A -= .01f;
 							else
 								Stop();
@@ -170,14 +190,16 @@
 							else
 								targetvol = AudioCache.sfxVolume;
 							
-							if(soundLevel < targetvol)
+							// A fade built with start and finish stops at finish instead, even
+							// above the volume setting.
+							if(soundLevel < Upper(targetvol))
 								AudioCache.SetEffectVolume(id, soundLevel + .01f);
 							else
 								Stop();
 						}
 						else
 						{
-							if(soundLevel > 0)
+							if(soundLevel > Lower())
 								AudioCache.SetEffectVolume(id, soundLevel - .01f);
 							else
 								Stop();
@@ -192,7 +214,7 @@
 					float current = AudioCache.GetBackgroundVolume();
 					if(!reverse)
 					{
-						float target = AudioCache.bgmVolume;
+						float target = Upper(AudioCache.bgmVolume);
 						
 						// For example, with dt 0.016 and a duration of 2 the volume rises by 0.008
 						// per frame; the time check ends the fade at duration even if the target
@@ -209,14 +231,16 @@
 					}
 					else
 					{
-						if(current > 0 && time < duration)
+						float bound = Lower();
+						if(current > bound && time < duration)
 							AudioCache.SetFadeVolume(current - dt / duration);
 						else
 						{
-							// The volume is set to 0 only if it is still above 0 when time runs
-							// out, and then the fade stops.
-							if(current > 0)
-								AudioCache.SetFadeVolume(0);
+							// The volume is set to the bound (0, or finish for a fade built with
+							// start and finish) only if it is still above it when time runs out,
+							// and then the fade stops.
+							if(current > bound)
+								AudioCache.SetFadeVolume(bound);
 							
 							Stop();
 						}
@@ -238,6 +262,28 @@
 		{
 			timer = 0;
 			time = 0;
+		}
+		
+		/// <summary>
+		/// The level a rising fade ends at: finish for a fade built with start and finish,
+		/// otherwise full (1 for colours, the volume setting for audio).
+		/// </summary>
+		private float Upper(float full)
+		{
+			if(manual)
+				return finish;
+			return full;
+		}
+		
+		/// <summary>
+		/// The level a falling fade ends at: finish for a fade built with start and finish,
+		/// otherwise 0.
+		/// </summary>
+		private float Lower()
+		{
+			if(manual)
+				return finish;
+			return 0;
 		}
 	}
 
